The name-based colour lookup in LocatorModeColours only knows the short frequency names such as "8kHz". The enum's own member names, such as "F8kHz" (which is what Mode.ToString() produces), fall through to opaque black without any sign that they were not recognised. There is also no way to turn a mode name into a Mode value, so code that reads names has to keep its own matching in step with this class. Mode names should resolve to their Mode, ignoring case and accepting both naming styles, and unknown names should be clearly reported as unknown.

Today the class has two parallel lookups. The enum overload of getKmlColourString switches on the seven Mode members. The String overload upper-cases its argument and switches on seven literals: "POWER", "RADIO", "8KHZ", "33KHZ", "AUTO", "512HZ" and "640HZ". Each case repeats the same toKmlString call on the same static Colour. A comment inside that switch says openly that the enum name "F8kHz" falls to the default. So a mode written out with Mode.ToString() and read back comes out black, and nothing tells the caller that the name was not recognised.

There are really two gaps. First, the set of accepted names is narrower than it should be. Second, name matching is buried inside a colour lookup, so the only result it can give is a colour string. Black is also a legitimate-looking KML colour, so a caller cannot tell "unknown mode" from a real answer. Anyone who needs the Mode itself, for example to pass it to the enum overload the way the Iseries code does with l.mode, has nothing to call.

I want one place that maps a name to a Mode. I will add a public static parseMode(String) that returns Mode?, following the class's lower-camel method naming. It upper-cases the name and switches over the accepted spellings. The frequency modes get two labels each, "8KHZ" and "F8KHZ", "33KHZ" and "F33KHZ", "512HZ" and "F512HZ", "640HZ" and "F640HZ". The plain names "POWER", "RADIO" and "AUTO" already match their enum members once upper-cased. The default case returns null.

I am choosing a nullable return over Enum.Parse or Enum.TryParse. The short names like "8kHz" are not enum member names, so the built-in parsers would only cover half the spellings, and I would still need a hand-written table for the rest. Enum.Parse also accepts numeric strings such as "3" and any integer that fits the underlying type. That would let junk through as a Mode outside the seven members, which is exactly the case the enum overload's comment warns ends up black. An explicit switch keeps the accepted vocabulary closed and readable. Returning null also fits better than a try-style out parameter here, because the one in-class caller just tests HasValue.

With parseMode in place, the String overload of getKmlColourString no longer needs its own switch. It keeps the "FF000000" default, parses, and if a Mode comes back it defers to the enum overload. The name-to-Colour pairing then lives only in the enum switch, and the name vocabulary lives only in parseMode. The two lookups can no longer disagree about which colour a member gets.

Null behaviour needs care. The String overload's doc says a null mode throws before the switch, and that behaviour should not change. I will keep the call as parseMode(mode.ToUpper()), so a null argument still raises the same NullReferenceException from ToUpper before anything else runs. The extra ToUpper inside parseMode is redundant on that path but harmless. parseMode itself is a new public entry point, and for a parser it is friendlier to treat null as "not a mode" and return null than to throw. I will state that in its summary.

Case handling stays exactly as it is today, through ToUpper, so "power", "Power" and "POWER" all still match. That inherits the culture sensitivity of ToUpper, which the existing lookup already has. Switching to ToUpperInvariant would be a separate change in behaviour that nobody has asked for, so I am leaving it alone.

Now some concrete values. "Power" today gives PowerColour.toKmlString(), which the tests pin as "FF1400FF". Under the new code, parseMode("POWER") returns Mode.Power and the enum overload gives the same "FF1400FF". "F8kHz" today matches no literal and yields "FF000000". Afterwards parseMode("F8KHZ") returns Mode.F8kHz and the result is F8kHzColour.toKmlString(). Going by the documented alpha-blue-green-red order, that is probably "FF1478FF". "10kHz" still gives "FF000000", and parseMode("10kHz") returns null. The enum overload is untouched, so the Radio test still gets "FFFF0080".

Some comments become false and must change. The file header says there are two lookups sharing the Colours. It should now also say that names can be turned into Mode values in either spelling. The enum's summary says each member has "one case in each lookup". After the change a member has one case in the enum lookup and one or more labels in parseMode. The String overload's summary should say that matching goes through parseMode and that both "8kHz" and "F8kHz" hit F8kHz. The inline comment claiming that "F8kHz" falls to the default disappears along with the old switch.

Tests should pin down several things. First, parseMode returns the right member for every short name and every enum name, in mixed case. Second, Enum.GetValues over Mode round-trips through ToString and parseMode. Third, parseMode returns null for null, for an empty string, for "10kHz" and for a numeric string like "3". Fourth, the String overload gives the same colour as the enum overload for both spellings and still returns "FF000000" for an unknown name. Finally, the String overload must still throw when given null.

The one behaviour change visible to callers is intended. Names like "F8kHz", "F33kHz", "F512Hz" and "F640Hz" now give their real colours instead of black. Callers also gain parseMode. Everything else, including the enum overload, the fallback string and the null exception, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Maps locator modes, given as an enum value or as a name, to fixed KML colour strings. Both
  * lookups share the same seven static Colour instances and return opaque black when nothing
- * matches.
+ * matches. Names can also be turned into Mode values, accepting both the short frequency names
+ * and the enum member names.
  */
 using System;
 
@@ -10,8 +11,8 @@
     public class LocatorModeColours
     {
         /// <summary>
-        /// Each member has one static colour below and one case in each lookup; a member with no
-        /// case gets the black fallback.
+        /// Each member has one static colour below, one case in the enum lookup and one or more
+        /// names in parseMode; a member with no case gets the black fallback.
         /// </summary>
         public enum Mode { Power, Radio, F8kHz, F33kHz, Auto, F512Hz, F640Hz };
 
@@ -26,6 +27,42 @@
         private static Colour AutoColour = new Colour(0xff, 0x00, 0x00, 0xff);
         private static Colour F512HzColour = new Colour(0xff, 0x14, 0x78, 0xf0);
         private static Colour F640HzColour = new Colour(0xff, 0xff, 0xf0, 0x14);
+
+        /// <summary>
+        /// Turns a mode name into its Mode, ignoring case through ToUpper. Frequency modes match
+        /// both their short names, such as "8kHz", and their enum names, such as "F8kHz", so
+        /// Mode.ToString() always parses back. Returns null for a null or unknown name.
+        /// </summary>
+        public static Mode? parseMode(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            switch (name.ToUpper())
+            {
+                case "POWER":
+                    return Mode.Power;
+                case "RADIO":
+                    return Mode.Radio;
+                case "8KHZ":
+                case "F8KHZ":
+                    return Mode.F8kHz;
+                case "33KHZ":
+                case "F33KHZ":
+                    return Mode.F33kHz;
+                case "AUTO":
+                    return Mode.Auto;
+                case "512HZ":
+                case "F512HZ":
+                    return Mode.F512Hz;
+                case "640HZ":
+                case "F640HZ":
+                    return Mode.F640Hz;
+                default:
+                    return null;
+            }
+        }
 
         public static String getKmlColourString(Mode mode)
         {
@@ -60,37 +97,16 @@
         }
 
         /// <summary>
-        /// Matching ignores case through ToUpper, so "power" hits POWER; a null mode throws before
-        /// the switch.
+        /// Matching goes through parseMode and ignores case, so "power" hits Power and both "8kHz"
+        /// and "F8kHz" hit F8kHz; a null mode still throws before any lookup.
         /// </summary>
         public static String getKmlColourString(String mode)
         {
             String output = "FF000000";
-            switch (mode.ToUpper())
+            Mode? parsed = parseMode(mode.ToUpper());
+            if (parsed.HasValue)
             {
-                case "POWER":
-                    output = PowerColour.toKmlString();
-                    break;
-                case "RADIO":
-                    output = RadioColour.toKmlString();
-                    break;
-                // Frequency names have no leading F here, so "8kHz" matches but the enum name
-                // "F8kHz" falls to the default.
-                case "8KHZ":
-                    output = F8kHzColour.toKmlString();
-                    break;
-                case "33KHZ":
-                    output = F33kHzColour.toKmlString();
-                    break;
-                case "AUTO":
-                    output = AutoColour.toKmlString();
-                    break;
-                case "512HZ":
-                    output = F512HzColour.toKmlString();
-                    break;
-                case "640HZ":
-                    output = F640HzColour.toKmlString();
-                    break;
+                output = getKmlColourString(parsed.Value);
             }
             return output;
         }
